When the player hides the message window, it vanishes in a single frame, although showing it again fades it in over 0.2 seconds. The hide looks like a glitch next to the show. A hide requested by the player should fade out as smoothly as the show fades in, and showing the window again mid-fade should bring it back cleanly. The window should count as not shown from the moment hiding begins. Designers should be able to set the fade length in the inspector, with zero meaning no fade. Hides made by the scene flow must stay immediate.

The two directions of the message window are not symmetrical today. In windowShow, an inactive window has its alpha set to 0, is activated and then runs DOFade to 1 over 0.2 seconds. In windowHide, any running tween is completed and the object is deactivated on the spot. OnWindowHide, the entry point for the player's request, simply calls windowHide, so the player sees a soft entrance and a hard exit.

The cause is more than a missing tween call. Everything here treats the active state of the window object as the answer to whether the window is shown. IsWindowShow returns activeSelf, windowShow skips most of its work when activeSelf is true, and the toggle tests isActiveAndEnabled. A fade-out needs a stretch of time in which the object is still active but the window is already on its way out, and none of these places can express that.

So I add one private flag, _isWindowFadingOut, which is true from the start of a fade-out until it finishes or is stopped. The three places that read the active state take it into account. I prefer this to asking the tween library whether something is running on the canvas group, because the fade-in runs on the same target and such a question would not tell the two directions apart.

The simplest alternative is to put the fade inside windowHide itself. I reject that because AdventureDataControl calls UiBase.windowHide() next to SetClear and NoneWaits, where the scene flow probably expects the window to be gone when the call returns. Giving windowHide an optional parameter would keep those calls compiling, but a button in a scene may be bound to the parameterless method, and such a binding depends on the signature. Leaving windowHide as it is and adding a separate windowFadeOut, used only by OnWindowHide, avoids both risks.

The length becomes a serialized field, _windowFadeTime, starting at 0.2, and it serves both directions. That keeps the present fade-in length for any scene that does not set another value. At zero or below, the show takes the same path as sk being true, and the hide falls through to windowHide. A project that dislikes the effect therefore gets an instant change both ways, without a zero-length tween having to behave in some particular manner.

At the start of a fade-out I switch the surrounding controls straight away: the CanvasUIHandler object goes inactive and _WindowOnButton goes active, just as windowHide does it. Waiting until the end would leave the system buttons clickable on a window that is leaving, and would give the player no way to change their mind during the fade. With the on button already active, a second click can reach the show path while the text is still dissolving.

That makes the interrupted fade the most important case. Suppose the fade-out has brought alpha down to 0.4 and windowShow(false) arrives. With only a tween added to the hide, the present windowShow would set alpha to 1, see activeSelf as true and skip the rest. The tween would carry on towards 0, the window would then be deactivated, and the controls would never be switched back. The request to show would be lost.

With the new lines, windowShow first records that a fade-out was running and takes 0.4 as the starting alpha. It then stops the fade-out, enters the branch for a window that needs showing, puts alpha back to 0.4 and fades from there to 1 over _windowFadeTime. The CanvasUIHandler object comes back and the on button goes away. With sk set to true the same situation ends at alpha 1 at once. This matters because AdventureDataModel calls UiBase.windowShow(skip), and that call may well land inside a fade.

For a window that is simply inactive, nothing changes in the show: the starting alpha is 0, as it is now, and with the default length the fade still takes 0.2 seconds. For a window that is active and not fading out, alpha is set to 1 and the rest is skipped, again as now.

Stopping a fade-out uses DOKill rather than DOComplete. Completing the tween would jump to alpha 0 and also run the completion callback, which deactivates the window, and that is the opposite of what a show wants. Killing it ends the movement without running that callback. The helper then sets alpha to 1, so no caller inherits a half-transparent canvas group. It does nothing at all when no fade-out is running, which leaves an ordinary fade-in to the DOComplete calls that already deal with it.

An immediate windowHide during a fade-out also has to win. It stops the fade-out first and then goes on as before, so the object is inactive when the call returns and no late callback is pending that could switch off a window shown again shortly afterwards. Setting alpha to 1 on the way cannot flash on screen, since the object is deactivated within the same call. The normal end of a fade-out likewise deactivates first and restores alpha second.

The reverse overlap, a hide request while the window is still fading in, starts from whatever alpha has been reached. At alpha 0.3 the fade-in is killed and the window goes from 0.3 down to 0, where today it would disappear from 0.3 in one step. A repeated hide request while the fade-out is running returns early, so it does not restart the clock. A hide request on a window that is already inactive goes to windowHide, which keeps the switching of the controls it performs today.

IsWindowShow turning false at the start of the fade is deliberate. A caller that asks right after a player's hide gets false today, and it continues to get false although the object lives a little longer. The toggle follows the same rule: AdventureControl calls _uiControl.windowShowHide(), and during a fade-out that now clicks the on button instead of an off button whose parent has just been deactivated. Code that looks at the window object through CanvasWindow would see it active until the fade ends, and whether anything depends on that still has to be checked.

Tests should pin down the timing and the overlaps. After OnWindowHide in the click-wait state, IsWindowShow is false at once, the object is still active, and after the fade length it is inactive with alpha 1. A show in mid-fade must leave the window active at alpha 1 once well past both lengths, with the on button inactive. A direct windowHide, both from rest and in mid-fade, must deactivate the object before it returns. With the length at zero, the player's hide must do the same.

@@ -4,7 +4,8 @@
  * CanvasUIHandler's check marks and decides whether the window shows its click-wait mark. The
  * other methods show, hide or fade the message window and switch the UI's wait mode. They also
  * drive the scene-jump panel and reset the fixed-effect image. The show and hide requests made by
- * input take effect only while the stage status is clickWaits.
+ * input take effect only while the stage status is clickWaits, and both fade the window over the
+ * time set in the inspector. A direct windowHide call removes the window at once.
  */
 namespace CoreSystem.AdvSystem {
 	using CoreSystem;
@@ -86,6 +87,18 @@
 		[SerializeField]
 		UnityEngine.GameObject _WindowOnButton;
 
+		/// <summary>
+		/// Seconds the message window takes to fade in or out. At 0 or below it changes at once.
+		/// </summary>
+		[SerializeField]
+		float _windowFadeTime = 0.2f;
+
+		/// <summary>
+		/// True from the start of a fade-out until it ends or is stopped. The window object itself
+		/// is still active during that time.
+		/// </summary>
+		bool _isWindowFadingOut = false;
+
 		void Start(){}
 
 		/// <summary>
@@ -105,23 +118,36 @@
 			_CanvasWindow.SetMark(mf);
 		}
 
-		public bool IsWindowShow { get { return this._CanvasWindow.gameObject.activeSelf; } }
+		/// <summary>
+		/// False as soon as a fade-out starts, although the window object is active until it ends.
+		/// </summary>
+		public bool IsWindowShow
+		{
+			get
+			{
+				return this._CanvasWindow.gameObject.activeSelf && !this._isWindowFadingOut;
+			}
+		}
 
 		/// <summary>
 		/// Alpha is set to 1 first, so an already-active window becomes fully opaque even though
-		/// the rest is skipped. When sk is true the window appears at once. Otherwise DOComplete
-		/// ends any running tween before a 0.2 s fade from 0 to 1 starts.
+		/// the rest is skipped. When sk is true or the fade time is 0 the window appears at once.
+		/// Otherwise DOComplete ends any running tween before the fade to 1 starts. The fade begins
+		/// at 0, or at the alpha reached so far when it interrupts a fade-out.
 		/// </summary>
 		public void windowShow(bool sk = false){
+			bool wasFadingOut = this._isWindowFadingOut;
+			float startAlpha = wasFadingOut ? this._CanvasWindow.canvasGroup.alpha : 0.0f;
+			this.StopWindowFadeOut();
 			this._CanvasWindow.canvasGroup.alpha = 1.0f;
-			if(!this._CanvasWindow.gameObject.activeSelf) {
-				if(sk) {
+			if(wasFadingOut || !this._CanvasWindow.gameObject.activeSelf) {
+				if(sk || this._windowFadeTime <= 0.0f) {
 					this._CanvasWindow.gameObject.SetActive(true);
 				} else {
-					this._CanvasWindow.canvasGroup.alpha = 0.0f;
+					this._CanvasWindow.canvasGroup.alpha = startAlpha;
 					this._CanvasWindow.canvasGroup.DOComplete();
 					this._CanvasWindow.gameObject.SetActive(true);
-					this._CanvasWindow.canvasGroup.DOFade(1.0f, 0.2f);
+					this._CanvasWindow.canvasGroup.DOFade(1.0f, this._windowFadeTime);
 				}
 				this._CanvasUi.gameObject.SetActive(true);
 				_WindowOnButton.SetActive(false);
@@ -129,10 +155,11 @@
 		}
 
 		/// <summary>
-		/// DOComplete finishes a pending fade first, so a running fade-in cannot change alpha after
-		/// the window is deactivated.
+		/// Hides the window at once. A running fade-out is stopped and DOComplete finishes a pending
+		/// fade-in, so neither can change the window after it is deactivated.
 		/// </summary>
 		public void windowHide(){
+			this.StopWindowFadeOut();
 			this._CanvasWindow.canvasGroup.DOComplete();
 			this._CanvasWindow.gameObject.SetActive(false);
 			this._CanvasUi.gameObject.SetActive(false);
@@ -140,6 +167,44 @@
 		}
 
 		/// <summary>
+		/// Fades the window from its current alpha to 0 and then deactivates it. The buttons are
+		/// switched at the start, so the window can be called back during the fade.
+		/// </summary>
+		void windowFadeOut(){
+			if(this._isWindowFadingOut) {
+				return;
+			}
+			if(this._windowFadeTime <= 0.0f || !this._CanvasWindow.gameObject.activeSelf) {
+				windowHide();
+				return;
+			}
+			this._isWindowFadingOut = true;
+			this._CanvasUi.gameObject.SetActive(false);
+			_WindowOnButton.SetActive(true);
+			this._CanvasWindow.canvasGroup.DOKill();
+			this._CanvasWindow.canvasGroup.DOFade(0.0f, this._windowFadeTime).OnComplete(this.FinishWindowFadeOut);
+		}
+
+		void FinishWindowFadeOut(){
+			this._isWindowFadingOut = false;
+			this._CanvasWindow.gameObject.SetActive(false);
+			this._CanvasWindow.canvasGroup.alpha = 1.0f;
+		}
+
+		/// <summary>
+		/// DOKill is used because DOComplete would run FinishWindowFadeOut. Does nothing unless a
+		/// fade-out is running.
+		/// </summary>
+		void StopWindowFadeOut(){
+			if(!this._isWindowFadingOut) {
+				return;
+			}
+			this._isWindowFadingOut = false;
+			this._CanvasWindow.canvasGroup.DOKill();
+			this._CanvasWindow.canvasGroup.alpha = 1.0f;
+		}
+
+		/// <summary>
 		/// Ignored unless the stage is waiting for a click, so the window cannot be toggled
 		/// mid-text or mid-transition.
 		/// </summary>
@@ -153,13 +218,16 @@
 			windowShow(false);
 		}
 
+		/// <summary>
+		/// Ignored in the same states as OnWindowShow. Fades the window out instead of cutting it.
+		/// </summary>
 		public void OnWindowHide()
 		{
 			if (GameDataSaveSet.Instance.advDataControlUser.stageStatus != AdvStageStatus.clickWaits)
 			{
 				return;
 			}
-			windowHide();
+			windowFadeOut();
 		}
 
 		/// <summary>
@@ -172,7 +240,8 @@
 			{
 				return;
 			}
-			if (this._CanvasWindow.isActiveAndEnabled == false)
+			// A window that is fading out counts as hidden, so the toggle brings it back.
+			if (this._isWindowFadingOut || this._CanvasWindow.isActiveAndEnabled == false)
 			{
 				CoreModalControl.ExecuteEventClick("WindowOnButton");
 			}
